The ending sequence works out "which character is the hero" in three separate ways. One switch picks the actor, a second switch stores the hero's automation in the matching field, and the ending update guesses that field back with a chain of null checks. That chain is only right while every other character's automation field is null, which nothing in the ending code guarantees. The two actors are also given their ending game objects by two nearly identical constructor calls. I want one choice by player character that both the ending setup and the ending update use, with the ending played exactly as it is now.

At the moment `StartEnding` calls `GetHero()`, which switches on `GameVariation.PlayerCharacter` to return `_princess`, `_witch`, `_serf` or, by default, `_knight`. A few lines further down it switches on the same value again to decide which of `_princessAutomation`, `_witchAutomation`, `_serfAutomation` or `_knightAutomation` receives the new hero automation. Both switches have the same four arms and the same default. They must stay in step, and nothing ties them together except that they look alike.

`UpdateEnding` then runs a third mapping, and this one is weaker. It does not ask which character is being played. It takes `_knightAutomation ?? _princessAutomation ?? _witchAutomation ?? _serfAutomation`, the first of the four fields that is not null. The comment above that line carries the whole argument: StartEnding sets only the automation that matches the player character. That is true of `StartEnding`, but the chain also needs the other three fields to be null when the ending runs. Those fields are instance fields of the game loop, and other parts of it probably use them for their own cutscenes, so whether they are always null by then still has to be checked.

Suppose a witch is being played and `_knightAutomation` still holds an automation from earlier. The chain returns the knight's automation, and the witch stands still through the ending. The order of the chain also differs from the order of the switches (knight first here, knight as default there), which makes it harder to see at a glance that both mean the same thing.

I want one place that answers "which automation field belongs to the hero", used both to store the automation and to read it back. A getter alone is not enough, because `StartEnding` has to assign the field. A setter plus a getter would mean two switches again. C# lets a method return a reference to a field. The file already uses `out var`, so the language version supports ref returns. A private `ref Automation GetHeroAutomation()` with the same four arms as `GetHero` covers both uses. `StartEnding` assigns through it with `GetHeroAutomation() = new Automation(...)`, and `UpdateEnding` calls `GetHeroAutomation().Update()`. This only works because the four automation names are fields and not properties, which their underscore names and the direct assignments in this file strongly suggest.

I keep the four named fields rather than adding a single new hero automation field. Other parts of the game loop probably read those fields by name. A fifth field would be one more piece of state to keep in sync, which is the kind of duplication I am trying to remove. I also keep `GetHero` as it is, since its return value and its callers do not change. The new method sits right next to it so the two switches can be compared line by line.

The second duplication is the pair of `new GameObject(id, type, 0, 0, 0, MapEntityPhysics.Disabled, false, string.Empty)` calls, one for the hero and one for `_melrivik`. Apart from the actor and the entity type they are identical: both place the object at the origin, with physics disabled and the same last two arguments. A small `StageActor(Actor actor, string entityType)` builds that object, stores it in `actor.GameObject` and returns it. It returns the local it built, not `actor.GameObject`, so it does not depend on the declared type of that property. The hero's facing is then set on the returned object in the same statement.

Order matters here, because I cannot be sure what the `GameObject` and `Automation` constructors touch. The current order is: hero object, hero facing set to south-east, Melrivik object, hero automation, Melrivik automation. The old code held the hero automation in a local and assigned it to a field only after the Melrivik automation was built, but the constructors still ran hero first, then Melrivik. The new lines keep that sequence exactly. Both `StageActor` calls come first, the facing is set between them, and then the two `new Automation` calls follow in the same order. The facing is in place before the hero automation is built, as it is now. The hero entity type comes from `GameVariation.PlayerCharacter.ToString()`, computed once into a local and used for both the object and the automation. Before, it was evaluated twice with the same result.

For a witch player with only `_witchAutomation` set, the current chain skips the null knight and princess fields and lands on the witch. The new code switches on `PlayerType.Witch` and returns a reference to `_witchAutomation`. Both update the same automation. For a knight player the default arm is taken in both switches and in the new getter, and the chain picks `_knightAutomation` first, so again nothing differs. The only case where the two disagree is when a field that does not belong to the hero is non-null at the ending. The new code then still drives the hero, which is what the comment already claims happens.

Not every edge case changes. If the hero's field were somehow null when `UpdateEnding` runs, the old chain could fall through to another set field or end in a null dereference. The new code dereferences null directly. Because `StartEnding` always assigns the field before the state becomes `AtTheEnd`, that cannot happen along the normal path. `_melrivikAutomation`, `_stateCounter` and the `ENDING_TIME` check are not touched, so the ending lasts as long as before and still goes to `Modules.Completed` with the transition effect.

The comment in `UpdateEnding` has to change, because its justification no longer applies. I replace it with one saying that the field is chosen by the player character, the same way `StartEnding` chose it. I leave the summary of `StartEnding` alone because it stays accurate. The new method gets a summary saying it mirrors `GetHero`, so anyone adding a fifth character knows to extend both.

A test should play the ending once for each of the four player types and check two things: that the hero automation lands in the matching field, and that `UpdateEnding` advances that automation and not another. It should also pre-set a foreign automation field, for example the knight's during a serf game. Before this change the knight's automation would be advanced; afterwards the serf's is. One more check: the hero's game object is created facing south-east and Melrivik's is created with physics disabled at the origin, as now.

The ending for a caller of this module does not change. `StartEnding(door)` and `UpdateEnding()` keep their signatures and return values, and `GetHero` is unchanged for any other partial file that might use it.

@@ -287,20 +287,12 @@
 			_player.IsoObject.Visible = false;
 
 			var hero = GetHero();
-			hero.GameObject = new GameObject(hero.ID, GameVariation.PlayerCharacter.ToString(), 0, 0, 0, MapEntityPhysics.Disabled, false, string.Empty);
-			hero.GameObject.IsoObject.Facing = EntityDirection.SouthEast;
-			_melrivik.GameObject = new GameObject(_melrivik.ID, "Melrivik", 0, 0, 0, MapEntityPhysics.Disabled, false, string.Empty);
-
-			var heroAutomation = new Automation(hero.GameObject.IsoObject, null, GameVariation.PlayerCharacter.ToString());
+			var heroType = GameVariation.PlayerCharacter.ToString();
+			StageActor(hero, heroType).IsoObject.Facing = EntityDirection.SouthEast;
+			StageActor(_melrivik, "Melrivik");
+
+			GetHeroAutomation() = new Automation(hero.GameObject.IsoObject, null, heroType);
 			_melrivikAutomation = new Automation(_melrivik.GameObject.IsoObject, null, "Melrivik");
-
-			switch (GameVariation.PlayerCharacter)
-			{
-				case GameVariation.PlayerType.Princess: _princessAutomation = heroAutomation; break;
-				case GameVariation.PlayerType.Witch: _witchAutomation = heroAutomation; break;
-				case GameVariation.PlayerType.Serf: _serfAutomation = heroAutomation; break;
-				default: _knightAutomation = heroAutomation; break;
-			}
 
 			_state = GameLoopState.AtTheEnd;
 			// The counter restarts because UpdateEnding counts up to ENDING_TIME.
@@ -320,14 +312,37 @@
 		}
 
 		/// <summary>
+		/// The automation field of the player character, chosen the same way as GetHero, so that the ending stores
+		/// and reads the hero's automation in one place.
+		/// </summary>
+		private ref Automation GetHeroAutomation()
+		{
+			switch (GameVariation.PlayerCharacter)
+			{
+				case GameVariation.PlayerType.Princess: return ref _princessAutomation;
+				case GameVariation.PlayerType.Witch: return ref _witchAutomation;
+				case GameVariation.PlayerType.Serf: return ref _serfAutomation;
+				default: return ref _knightAutomation;
+			}
+		}
+
+		/// <summary>
+		/// Gives an actor of the ending a fresh game object at the origin, without physics, for an automation to move.
+		/// </summary>
+		private GameObject StageActor(Actor actor, string entityType)
+		{
+			var gameObject = new GameObject(actor.ID, entityType, 0, 0, 0, MapEntityPhysics.Disabled, false, string.Empty);
+			actor.GameObject = gameObject;
+			return gameObject;
+		}
+
+		/// <summary>
 		/// The ending runs its automations to their last event, then the game is complete.
 		/// </summary>
 		private ModuleAction UpdateEnding()
 		{
-			// StartEnding sets only the automation that matches the player character.
-			var heroAutomation = _knightAutomation ?? _princessAutomation ?? _witchAutomation ?? _serfAutomation;
-
-			heroAutomation.Update();
+			// The hero's automation is chosen by the player character, the same way StartEnding stored it.
+			GetHeroAutomation().Update();
 			_melrivikAutomation.Update();
 			_stateCounter++;
 
